The detail ledger always prints the footer lines under each voucher: the expense amounts, the bill number, the vehicle number, the agent and the weight line. On busy ledgers these lines roughly double the length of the statement. Building them also runs a separate database query for every ledger row. Users who only want the amounts, dates and item lines cannot get a shorter statement.

I want a way to ask for the statement without these footer lines. Without them the report should not run the footer queries at all. The default must still print today's full statement, and existing callers must keep working unchanged.

Today `DetailLedger` builds two lists, `Dr` and `Cr`, from one query result. After every row it adds to a side, it runs a footer query against `VoucherFooters` for that row's voucher. It then assembles a `temp` string from the expense amounts, the " Bill No:" text, the " Gaadi No:" text and the " Agent:" text. When `pending` reaches zero and `temp` is not empty, it appends up to two extra rows with no amount. The first is the "OW(...) - LW(...) = ..." weight line, added when the voucher has a free weight. The second is the footer text itself. Both rows take the next serial on that side.

Nothing in the method lets the caller turn this off. The footer cannot be suppressed, and it is also the expensive part.

The cost follows from the loop. The footer query is not cached per voucher. It runs once for every result row, and the result has one row per voucher item line. A sale voucher with five item lines triggers five identical footer queries, even though only the last of them can lead to a footer row. The weight query behind `wr` also runs once per report, whatever the content. For someone who only wants the amounts, all of this work produces lines they do not want.

I will add a trailing optional parameter, `bool ShowFooters = true`. The method is called as `DetailLedger(fromDate, toDate, Mode, LedgerId)` with four arguments, so a defaulted fifth parameter keeps that call compiling, and that call still gets exactly what it gets now. Because the class is an `ApiController`, the method is probably also reachable as an action. An optional simple parameter there should bind from the query string when given and fall back to `true` when absent, but that still has to be checked against the routing setup. The new parameter's name is the one name users must know, which is why I keep it plain.

I considered wrapping each side's whole footer section in `if (ShowFooters)`. That section runs from `var temp = "";` through the `pending` block, and indenting all of it on both sides would make a large, noisy change to code that otherwise stays as it is. The loop already has two natural switch points. The first is where `exp` is fetched. The second is the `if (pending == 0 & temp != "")` test that decides whether any footer row is appended. Gating those two spots on each side, plus the one-time `wr` query, covers every place where footer work is done or footer rows are emitted.

For `exp`, I will use a conditional expression. When `ShowFooters` is true, it runs the same `Con.Query<ModReportExpenseLedger>` call as today. Otherwise it yields an empty `List<ModReportExpenseLedger>`. With an empty list, the expense loop never runs and `temp` never gets an "Exp:" prefix. `wr` gets the same treatment and becomes an empty `List<dynamic>` when footers are off. `freeWeightCount` then evaluates to 0 without querying `VoucherMetas`. Nothing else in the method reads `wr`; the only other reads are the `FirstOrDefault()` calls inside the `freeWeightCount > 0` block, which is behind the gate anyway.

The condition becomes `ShowFooters && pending == 0 & temp != ""`. In C#, `&` binds tighter than `&&`, so this reads as `ShowFooters && (pending == 0 & temp != "")`. With `ShowFooters` false, the block that appends the weight row and the footer row is never entered. I must gate this test and not just the query. Even with an empty `exp`, `temp` still picks up " Bill No: ..." for every type other than Receipt and Payment, and the vehicle and agent text when present, so a non-empty `temp` would otherwise still produce a footer row.

`temp` is still assembled when footers are off. That is a few string concatenations per row and no database work, and leaving it alone keeps both sides' code unchanged around the gate.

Serials stay gap-free in both modes, and the PDF pairing step depends on that. `s.Serial = i1; i1++;` and the matching `i2` lines run for every real row before the footer logic. The footer rows are the only other places that take a serial, and they sit inside the gated block. With footers off, each side is numbered 1 to Count over its real rows only. The pairing loops that look up `Serial == i` still find a row for every `i` up to the longer list's count.

The continuation logic changes slightly when footers are off. Today, after a footer row is added, `s` is that footer row, which has no `DummyDate` or `Viid`, so the next row never counts as a continuation. Without footers, `s` stays the voucher's last real row. The next row would count as a continuation only if it had the same `FormatedNumber`, display date and `VoucherId`. Because `pending` is zero, the previous row was already the last row of that voucher on this side. A following row from a different voucher differs at least in `VoucherId`, so it still starts a new block with its number, date and amount. The comment after the footer block, which begins "After a footer has been added", stays true as written.

Totals and the closing balance do not move. Footer rows never carry an `Amount`, so `Dr.Sum` and `Cr.Sum` are the same with or without them. The opening-balance row is also unaffected: its `InvNum` is "", so it never reaches `pending == 0` in practice and never gets a footer today.

Here is an example. Take a Sale voucher "S/12" with two item lines, a positive net amount and transport number "AB12", and assume no expenses and no free weight. Today it lands on the `Cr` list as three rows. The first row shows the date, the amount and the first item. The second row is a continuation showing only the second item. The third row, serial 3, reads " Bill No: S/12 Gaadi No: AB12". Getting there took two footer queries plus the shared `wr` query. With `ShowFooters` false, the same voucher yields only the first two rows, and the next voucher on that side takes serial 3. No footer query runs, and `wr` is never fetched.

Now take a Receipt row with an agent and footer amounts of 150 and 50 on its voucher. By default its footer row still reads "Exp: " plus the formatted 150 and 50 joined by " + ", followed by the " Agent:" text, just as today. Passing `ShowFooters` false drops that row. The receipt's own row with its amount still appears.

I also need to correct the comments this change would make false. The file header says footer lines "are added after the last row of each voucher"; that now holds only when the caller leaves footers on. The comment on `wr` says the query "runs once", and the comment on the credit-side footer query says it "runs once per ledger row"; both now apply only when footers are shown. The debit side's "same footer query ... again run once per row" needs the same qualification. I will also document the new parameter and its default in the method's summary.

A test should cover three things. The first is that calling with four arguments, or with `ShowFooters` true, produces byte-identical output to today for a ledger with expenses, transport, agent and free weight. The second is that with `ShowFooters` false, no row in either list has a `Particular` starting with "Exp:", containing " Bill No:", or starting with "OW(". The third is that with `ShowFooters` false, each list's serials run from 1 to its count with no gaps and the two totals match the default run. A case where both sides end on a voucher footer is also worth pinning, because that is where the longer side, and with it the pairing loop's bound, can change between the two modes.

@@ -2,8 +2,9 @@
  * Builds a two-sided ledger statement for one ledger over a date range and returns it as PDF
  * bytes. A single SQL query returns an opening-balance row followed by the ledger's entries in the
  * range, with one row per voucher item. A loop splits these rows by sign into two lists: credit
- * amounts go to Dr and debit amounts go to Cr. Each list gets its own serial counter, and footer
- * lines with expenses, weights, transport and agent are added after the last row of each voucher.
+ * amounts go to Dr and debit amounts go to Cr. Each list gets its own serial counter, and, unless
+ * the caller turns them off, footer lines with expenses, weights, transport and agent are added
+ * after the last row of each voucher.
  * The PDF step then pairs the two lists row by row by serial number into an eight-column table and
  * adds totals and a closing balance.
  */
@@ -26,9 +27,11 @@
         /// <summary>
         /// FromDate and ToDate are integer dates compared directly against AccountsBooks.Dated and
         /// converted for display by Utility.ToDate. Mode selects which flag column of AccountsBooks
-        /// must be 1. ID is the ledger id; null is sent as an empty string.
+        /// must be 1. ID is the ledger id; null is sent as an empty string. ShowFooters decides
+        /// whether the expense, bill, vehicle, agent and weight lines are printed under each
+        /// voucher; it defaults to true. When it is false the footer queries are not run at all.
         /// </summary>
-        public byte[] DetailLedger(int FromDate, int ToDate, string Mode, string ID)
+        public byte[] DetailLedger(int FromDate, int ToDate, string Mode, string ID, bool ShowFooters = true)
         {
             string BusinessName, LedgerName;
             // All queries in this method share this one connection, whose string comes from the
@@ -80,12 +83,15 @@
                     .ExecuteScalar<string>("SELECT top 1 Businesses.Name  AS FirstOfName FROM Businesses;").ToString();
 
                 // Per-voucher totals of weight, free weight and less weight, for vouchers whose
-                // weight sum is not zero. GROUP BY gives at most one row per voucher. The query
-                // runs once and is filtered in memory for each ledger row.
-                var wr = Con.Query<dynamic>(
-                    "SELECT VoucherMetas.VoucherId, Sum(VoucherMetas.Weight) AS Weight, Sum(VoucherMetas.FreeWeight) AS FreeWeight, Sum(VoucherMetas.LessWeight) AS LessWeight FROM VoucherMetas GROUP BY VoucherMetas.VoucherId HAVING(((Sum(VoucherMetas.Weight)) <> 0))",
-                    IsolationLevel.ReadUncommitted,
-                    commandType: CommandType.Text, transaction: null, buffered: true, commandTimeout: null).ToList();
+                // weight sum is not zero. GROUP BY gives at most one row per voucher. When footers
+                // are shown the query runs once and is filtered in memory for each ledger row.
+                // Without footers nothing reads the weights, so the list stays empty.
+                var wr = ShowFooters
+                    ? Con.Query<dynamic>(
+                        "SELECT VoucherMetas.VoucherId, Sum(VoucherMetas.Weight) AS Weight, Sum(VoucherMetas.FreeWeight) AS FreeWeight, Sum(VoucherMetas.LessWeight) AS LessWeight FROM VoucherMetas GROUP BY VoucherMetas.VoucherId HAVING(((Sum(VoucherMetas.Weight)) <> 0))",
+                        IsolationLevel.ReadUncommitted,
+                        commandType: CommandType.Text, transaction: null, buffered: true, commandTimeout: null).ToList()
+                    : new List<dynamic>();
                 // Dr collects rows with a credit amount and is printed under the "Credit" header.
                 // Cr collects rows with a debit amount and is printed under "Debit".
                 var Dr = new List<TFormatLedger>();
@@ -169,13 +175,16 @@
                         i1++;
                         Dr.Add(s);
                         var temp = "";
-                        // This query runs once per ledger row and fetches the nonzero footer
-                        // amounts of this voucher. It is restricted to vouchers whose own ledger
-                        // has the report ledger's name and ordered by footer serial.
-                        var exp = Con.Query<ModReportExpenseLedger>(
-                            "SELECT Ledgers.Name AS LedgerName, VoucherFooters.Voucher_Id as VoucherId, VoucherFooters.Name as Expense, Sum(VoucherFooters.Amount) AS Amount FROM(Vouchers LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) INNER JOIN VoucherFooters ON Vouchers.Id = VoucherFooters.Voucher_Id GROUP BY Ledgers.Name, VoucherFooters.Voucher_Id, VoucherFooters.Name, VoucherFooters.Serial HAVING Ledgers.Name = @LedgerName AND Sum(VoucherFooters.Amount) <> 0 And VoucherFooters.Voucher_Id=@VoucherId  ORDER BY VoucherFooters.Serial; ",
-                            new { LedgerName, VoucherId = o.VoucherId ?? "" }, commandType: CommandType.Text, transaction: null, buffered: true,
-                            commandTimeout: null).ToList();
+                        // When footers are shown, this query runs once per ledger row and fetches
+                        // the nonzero footer amounts of this voucher. It is restricted to vouchers
+                        // whose own ledger has the report ledger's name and ordered by footer
+                        // serial. Without footers it is skipped and the list stays empty.
+                        var exp = ShowFooters
+                            ? Con.Query<ModReportExpenseLedger>(
+                                "SELECT Ledgers.Name AS LedgerName, VoucherFooters.Voucher_Id as VoucherId, VoucherFooters.Name as Expense, Sum(VoucherFooters.Amount) AS Amount FROM(Vouchers LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) INNER JOIN VoucherFooters ON Vouchers.Id = VoucherFooters.Voucher_Id GROUP BY Ledgers.Name, VoucherFooters.Voucher_Id, VoucherFooters.Name, VoucherFooters.Serial HAVING Ledgers.Name = @LedgerName AND Sum(VoucherFooters.Amount) <> 0 And VoucherFooters.Voucher_Id=@VoucherId  ORDER BY VoucherFooters.Serial; ",
+                                new { LedgerName, VoucherId = o.VoucherId ?? "" }, commandType: CommandType.Text, transaction: null, buffered: true,
+                                commandTimeout: null).ToList()
+                            : new List<ModReportExpenseLedger>();
                         // Because wr has at most one row per voucher, this count is either 0 or 1.
                         // It is 1 only when the voucher has a nonzero free weight.
                         var freeWeightCount = wr.Where(ab => ab.VoucherId == o.VoucherId && ab.FreeWeight != 0).Count();
@@ -221,7 +230,9 @@
                           // The opening-balance row has InvNum "", so pending is negative unless
                           // some result row has an empty FormatedNumber, and it gets no footer.
                           pending = referenceCount - addedCount;
-                        if (pending == 0 & temp != "")
+                        // With footers turned off no weight or footer row is added, so the
+                        // side keeps only the voucher's own rows.
+                        if (ShowFooters && pending == 0 & temp != "")
                         {
                             // When the voucher has a free weight, a line in the form "OW(weight) -
                             // LW(free weight) = less weight" is added before the expense text.
@@ -316,12 +327,14 @@
                         i2++;
                         Cr.Add(s);
                         var temp = "";
-                         // This is the same footer query as on the other side, again run once per
-                         // row.
-                         var exp = Con.Query<ModReportExpenseLedger>(
-                            "SELECT Ledgers.Name AS LedgerName, VoucherFooters.Voucher_Id as VoucherId, VoucherFooters.Name as Expense, Sum(VoucherFooters.Amount) AS Amount FROM(Vouchers LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) INNER JOIN VoucherFooters ON Vouchers.Id = VoucherFooters.Voucher_Id GROUP BY Ledgers.Name, VoucherFooters.Voucher_Id, VoucherFooters.Name, VoucherFooters.Serial HAVING Ledgers.Name = @LedgerName AND Sum(VoucherFooters.Amount) <> 0 And VoucherFooters.Voucher_Id=@VoucherId  ORDER BY VoucherFooters.Serial; ",
-                            new { LedgerName, VoucherId = o.VoucherId ?? "" }, commandType: CommandType.Text, transaction: null, buffered: true,
-                            commandTimeout: null).ToList();
+                        // This is the same footer query as on the other side, again run once per
+                        // row when footers are shown and skipped otherwise.
+                        var exp = ShowFooters
+                            ? Con.Query<ModReportExpenseLedger>(
+                                "SELECT Ledgers.Name AS LedgerName, VoucherFooters.Voucher_Id as VoucherId, VoucherFooters.Name as Expense, Sum(VoucherFooters.Amount) AS Amount FROM(Vouchers LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) INNER JOIN VoucherFooters ON Vouchers.Id = VoucherFooters.Voucher_Id GROUP BY Ledgers.Name, VoucherFooters.Voucher_Id, VoucherFooters.Name, VoucherFooters.Serial HAVING Ledgers.Name = @LedgerName AND Sum(VoucherFooters.Amount) <> 0 And VoucherFooters.Voucher_Id=@VoucherId  ORDER BY VoucherFooters.Serial; ",
+                                new { LedgerName, VoucherId = o.VoucherId ?? "" }, commandType: CommandType.Text, transaction: null, buffered: true,
+                                commandTimeout: null).ToList()
+                            : new List<ModReportExpenseLedger>();
                          var freeWeightCount = wr.Where(ab => ab.VoucherId == o.VoucherId && ab.FreeWeight != 0).Count();
                         for (var i = 0; i <= exp.Count - 1; i++)
                         {
@@ -355,8 +368,9 @@
                           var pending=0;
                           pending = referenceCount - addedCount;
                         // Pending is counted against the Cr list only, so rows of the same voucher
-                        // number on the other side do not delay this side's footer.
-                        if (pending == 0 & temp != "")
+                        // number on the other side do not delay this side's footer. With footers
+                        // turned off no weight or footer row is added here either.
+                        if (ShowFooters && pending == 0 & temp != "")
                         {
                             if (freeWeightCount > 0)
                             {
